Which widgets appear for a submitted level and which for an unsubmitted one is decided again and again in this button. Each widget repeats the same `level.Submitted` or `!level.Submitted` test, spread over both the label refresh and the initialization. A widget added later can easily get the wrong sign. The rule should live in one place, and the unshared title should be built more directly. What the player sees must stay exactly the same.

Today `UpdateLabels` and `Initialize` each switch widgets on and off by hand. The likes label and likes image, the play label and the send-to-friend button get `NGUITools.SetActive(..., level.Submitted)`. The green overlay, the green background, the edit label and the delete button get `NGUITools.SetActive(..., !level.Submitted)`. That is eight calls in two methods that all encode one idea: each widget belongs to one of two modes. The only thing that tells the reader which mode is a leading `!`, and that is easy to miss. The unsubmitted title also takes four lines: a temporary string, a dictionary filled with a separate `Add`, and the `Substitute` call, all nested inside an if/else that only picks between two strings.

I want one small private method that takes a `GameObject` and the mode it belongs to. It activates the object exactly when that mode matches `level.Submitted`. Every visibility call in both methods then goes through it, with `true` for submitted-only widgets and `false` for unsubmitted-only ones. The title becomes a single conditional that yields `level.Id` or the substituted localized text, with the dictionary built by a collection initializer. I also considered splitting `UpdateLabels` into one big submitted branch and one big unsubmitted branch. That would repeat every null check on the labels twice, so it would add duplication instead of removing it. I also considered moving the delete and send-to-friend toggles into `UpdateLabels`. I reject that too, because `UpdateLabels` is public and probably called on its own by the base class. Those two buttons would then start changing on calls where they did not change before.

The existing structure stays as it is. The null checks on `likesLabel`, `labelGreenTextOverlay`, `editLabel`, `playLabel`, `deleteButton` and `sendToFriend` are kept unchanged. `likesImage` and `greenBackground` are still toggled only inside their label's check, as before. The helper passes its argument straight to `NGUITools.SetActive`, the same call the file makes today, so a missing image or background behaves as it does now. The texts that depend on the mode (likes count, creation time) keep their own `level.Submitted` tests, because they set text and not visibility. `Localizer.Get` is still evaluated only for unsubmitted levels, since the conditional operator evaluates only the chosen branch.

Take an unsubmitted level at index 3. Before and after the change, the title is the `LevelEditor.Unshared` text with `{index}` replaced by 3. The likes label, likes image, play label and send-to-friend button are hidden. The overlay shows the `yyyy-MM-dd HH:mm` time, and the edit label and delete button are shown. For a submitted level with id "abc" and 12 likes, the title is "abc", the likes label reads "12", and every widget flips to the opposite state. The helper gives those same results because it computes `submittedOnly == level.Submitted`, which is `level.Submitted` for the `true` widgets and `!level.Submitted` for the `false` ones.

A test should build one submitted and one unsubmitted save. It should call `UpdateValues` and check the active state of every mode widget and the title text against the values above. That pins down the sign of each call and ensures none was flipped in the consolidation. The comments about likes and the delete button remain true as written.

@@ -43,32 +43,26 @@
             base.UpdateLabels();
             if (labelTitle != null)
             {
-                if(level.Submitted)
-                    labelTitle.text = level.Id;
-                else
-                {
-                    // Unsubmitted titles come from the localized Unshared text with {index}
-                    // replaced by the list index, so index 3 yields that text with 3 in place of
-                    // the token.
-                    string text = Localizer.Get("LevelEditor.Unshared");
-                    var replacements = new Dictionary<string, string>();
-                    replacements.Add("{index}", index.ToString());
-                    labelTitle.text = text.Substitute(replacements);
-                }
+                // Unsubmitted titles come from the localized Unshared text with {index}
+                // replaced by the list index, so index 3 yields that text with 3 in place of
+                // the token.
+                labelTitle.text = level.Submitted
+                    ? level.Id
+                    : Localizer.Get("LevelEditor.Unshared").Substitute(new Dictionary<string, string> { { "{index}", index.ToString() } });
             }
             if(likesLabel != null)
             {
                 // Likes are only shown for submitted levels; the likes label and icon are hidden
                 // for unsubmitted ones.
-                NGUITools.SetActive(likesLabel.gameObject, level.Submitted);
-                NGUITools.SetActive(likesImage, level.Submitted);
+                SetVisibleInMode(likesLabel.gameObject, true);
+                SetVisibleInMode(likesImage, true);
                 if(level.Submitted)
                     likesLabel.text = "" + level.Likes;
             }
             if (labelGreenTextOverlay != null)
             {
-                NGUITools.SetActive(labelGreenTextOverlay.gameObject, !level.Submitted);
-                NGUITools.SetActive(greenBackground, !level.Submitted);
+                SetVisibleInMode(labelGreenTextOverlay.gameObject, false);
+                SetVisibleInMode(greenBackground, false);
                 if(!level.Submitted)
                 {
                     // Created holds a DateTime in its binary form; it is decoded with FromBinary
@@ -79,11 +73,11 @@
             }
             if(editLabel != null)
             {
-                NGUITools.SetActive(editLabel.gameObject, !level.Submitted);
+                SetVisibleInMode(editLabel.gameObject, false);
             }
             if(playLabel != null)
             {
-                NGUITools.SetActive(playLabel.gameObject, level.Submitted);
+                SetVisibleInMode(playLabel.gameObject, true);
             }
         }
         public override void UpdateValues(SaveData l, int i)
@@ -163,14 +157,25 @@
             // Only unsubmitted levels get a delete button in this list.
             if(deleteButton != null)
             {
-                NGUITools.SetActive(deleteButton, !level.Submitted);
+                SetVisibleInMode(deleteButton, false);
             }
 
             if(sendToFriend != null)
             {
                 sendToFriend.LevelId = level.Id;
-                NGUITools.SetActive(sendToFriend.gameObject, level.Submitted);
+                SetVisibleInMode(sendToFriend.gameObject, true);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the target only in the mode it belongs to: pass true for widgets that appear for
+        /// submitted levels and false for widgets that appear for unsubmitted ones.
+        /// </summary>
+        private void SetVisibleInMode(GameObject target, bool submittedOnly)
+        {
+            NGUITools.SetActive(target, submittedOnly == level.Submitted);
         }
         #endregion
     }
